ItemDatestamp and ItemLastwritetime convert whatever ItemTimestamp holds, although a ulong can carry values far past the last date DateTime can represent. A damaged or bogus tray item can therefore make merely reading its date fail. Both properties should return the latest representable date for such timestamps. Dates for valid timestamps, and the stored ItemTimestamp value itself, must stay exactly as they are.

ItemTimestamp is a plain ulong under ProtoMember 11, documented as a native FILETIME in UTC. Nothing limits what a serialized item can put there. Both ItemDatestamp and ItemLastwritetime hand that number straight to Utility.TimestampToDateTime. A FILETIME counts 100-nanosecond ticks from the start of 1601, and DateTime ends with the year 9999, so the largest count that still maps to a date is 2650467743999999999. A ulong goes several times higher. The helper probably ends in the framework's FILETIME conversion, which rejects anything beyond that point with an ArgumentOutOfRangeException. An exception from a property getter is an awkward way to learn that one field of one item is bad.

I want to limit the value at the point where it becomes a date, not in the setter of ItemTimestamp. The setter also runs during deserialization, so limiting there would silently rewrite the number and then save the altered one. Leaving the property alone keeps tag 11 byte for byte what it was, and anyone who needs to spot a bogus timestamp can still inspect the raw value. Catching the exception in the getters would be the other route, but it depends on which exception the helper throws and could hide unrelated faults.

For the result I prefer the nearest representable date to a sentinel such as DateTime.MinValue. Order is preserved that way: a larger timestamp never yields an earlier date. The limited number still goes through the same helper, so whatever kind or time zone handling it applies covers this case too. I derive the limit from DateTime.MaxValue.Ticks minus the ticks of FILETIME zero, which avoids a long unexplained literal and any question about how an unspecified kind is treated. The obsolete ItemLastwritetime can simply return ItemDatestamp, since its attribute already points there and both make the identical call today; that keeps the rule in one spot.

Take an ItemTimestamp of 18446744073709551615. At present it reaches the helper unchanged; read as a signed long it is -1, which the framework conversion refuses. Afterwards the helper receives 2650467743999999999, the last tick of 9999 in UTC. An ordinary value such as 130000000000000000, which falls on 14 December 2012 UTC, is below the limit and reaches the helper untouched both before and after. Zero is likewise passed on as zero and keeps meaning whatever the helper makes of it; being unsigned, the field has no negative case.

A test should pin the boundary: the limit itself and the limit plus one give the same date, and ulong.MaxValue gives that date too without throwing. It should also check that both properties agree, that ItemTimestamp still reads back the oversized number after the date is read, and that a normal timestamp matches a direct call to the helper. The helper's own behaviour at the limit still has to be checked, since it is the one piece I am inferring.

@@ -228,7 +228,14 @@
         public SpecificData Metadata { get; set; }
 
         /// <summary>
-        /// Native WinAPI FILETIME timestamp (expressed in UTC)
+        /// Largest FILETIME value that still maps to a DateTime (last tick of year 9999)
+        /// </summary>
+        private static readonly ulong MaxItemTimestamp =
+            (ulong)(DateTime.MaxValue.Ticks - DateTime.FromFileTimeUtc(0).Ticks);
+
+        /// <summary>
+        /// Native WinAPI FILETIME timestamp (expressed in UTC). Kept exactly as stored, even when
+        /// it lies past the DateTime range; see ItemDatestamp for the limited value.
         /// </summary>
         [ProtoMember(11)]
         public ulong ItemTimestamp { get; set; }
@@ -289,20 +296,28 @@
 
 
         /// <summary>
-        /// ItemTimestamp datestamp
+        /// ItemTimestamp datestamp. A timestamp past the DateTime range gives the latest
+        /// representable date.
         /// </summary>
         public DateTime ItemDatestamp
         {
-            get { return Utility.TimestampToDateTime(ItemTimestamp); }
-        }
-
-        /// <summary>
-        /// ItemTimestamp datestamp
+            get
+            {
+                // The timestamp comes from serialized data and can hold any ulong. Limit it here
+                // rather than in ItemTimestamp, so that the stored value is never rewritten.
+                ulong timestamp = Math.Min(ItemTimestamp, MaxItemTimestamp);
+
+                return Utility.TimestampToDateTime(timestamp);
+            }
+        }
+
+        /// <summary>
+        /// ItemTimestamp datestamp, limited in the same way as ItemDatestamp
         /// </summary>
         [Obsolete("see ItemDatestamp")]
         public DateTime ItemLastwritetime
         {
-            get { return Utility.TimestampToDateTime(ItemTimestamp); }
+            get { return ItemDatestamp; }
         }
 
         public override string ToString()
